The two week tabs keep their placeholder subtitles when the calendar opens. They only get real text once the user clicks a grid row. The captions and the filter also each compute the same date ranges, and can drift apart. The captions should be right as soon as the form loads, always using the filter's own ranges.

Today the tab subtitles are refreshed in only one place. `UpdateTabCaptions` runs from `calendarBox_GridSelect`, so until a row is selected each tab shows the subtitle assigned in the designer. `CalendarForm_Load` loads the data and calls `ApplyFilter`, but never refreshes the captions. `ApplyFilter` ends with `calendarBox.SelectRow(-1)`. Whether clearing the selection raises the grid notification still has to be checked, but the load path should not depend on that side effect. Calling `UpdateTabCaptions` right after `ApplyFilter` in the load handler is safe either way, because it only overwrites subtitle text.

The second weakness is that the date ranges exist twice. `ApplyFilter` derives start and end from `weekTabs.lpx()`: the selected day for index 0 or less, otherwise +1 to +8 days. `UpdateTabCaptions` hard-codes the same offsets, and a comment asks that the two be kept in step by hand.

I want one small method that maps a tab index to its start and end dates, and both places should call it. `ApplyFilter` passes the current tab index. The captions pass 0 and 1 for the two tabs. An alternative is to keep two copies of the range logic and just add the load call. That fixes only the visible symptom and leaves the drift hazard the comment warns about. The helper uses `tabIndex > 0` for the week range, which is the exact negation of the old `lpx() <= 0` first-tab test, so negative indices still filter on the selected day.

Worked example with `selectedDate` set to 10 March:
- Today, right after load, both tabs show their designer subtitles.
- After the change, tab 0's caption is built from `SettingsData.SaveScheduleEntry(10 Mar, 10 Mar, …)` and tab 1's from `(11 Mar, 18 Mar, …)`.
- With tab 1 active, `ApplyFilter` still filters 11 March to 18 March, as before.

The filter string, the selection reset and the week-flag clauses stay as they are. A test should cover three things:
- Opening the form with a given date sets both subtitles without any row selection.
- The tab 1 range and the filter range agree.
- A tab index of -1 still yields the single selected day.

@@ -68,6 +68,8 @@
 		// Data must be loaded before the first filter is applied.
 		calendarBox.LoadData();
 		ApplyFilter();
+		// Captions must not wait for the first row selection.
+		UpdateTabCaptions();
 		isFirstLoad = false;
 		AfterLoad();
 	}
@@ -81,19 +83,25 @@
 		Close();
 	}
 
-	private void ApplyFilter()
-	{
-		DateTime startDate = selectedDate;
-		DateTime endDate = selectedDate;
-		// The first tab (index 0 or less) filters on the selected day alone. Any other tab covers
-		// the eight days after it, e.g. selected 10 March gives 11 March to 18 March. The filter
-		// text carries month and day only.
-		bool isFirstTab = weekTabs.lpx() <= 0;
-		if (!isFirstTab)
+	private void GetTabRange(int tabIndex, out DateTime startDate, out DateTime endDate)
+	{
+		// The first tab (index 0 or less) covers the selected day alone. Any other tab covers
+		// the eight days after it, e.g. selected 10 March gives 11 March to 18 March.
+		startDate = selectedDate;
+		endDate = selectedDate;
+		if (tabIndex > 0)
 		{
 			startDate = selectedDate.AddDays(1.0);
 			endDate = selectedDate.AddDays(8.0);
 		}
+	}
+
+	private void ApplyFilter()
+	{
+		DateTime startDate;
+		DateTime endDate;
+		// The filter text carries month and day only.
+		GetTabRange(weekTabs.lpx(), out startDate, out endDate);
 		CalendarBox box = calendarBox;
 		string[] parts = new string[6];
 		parts[0] = ResourceStrings.kzw(825034335);
@@ -133,9 +141,12 @@
 
 	private void UpdateTabCaptions()
 	{
-		weekTabs.osx().ish(0).SetSubtitleText(ResourceStrings.kzw(825033452) + SettingsData.SaveScheduleEntry(selectedDate, selectedDate, showFirstWeek, showSecondWeek).ToString() + ResourceStrings.kzw(825002488));
-		// Uses the same +1 to +8 day range as ApplyFilter; keep the two in step.
-		weekTabs.osx().ish(1).SetSubtitleText(ResourceStrings.kzw(825033422) + SettingsData.SaveScheduleEntry(selectedDate.AddDays(1.0), selectedDate.AddDays(8.0), showFirstWeek, showSecondWeek).ToString() + ResourceStrings.kzw(825002488));
+		DateTime startDate;
+		DateTime endDate;
+		GetTabRange(0, out startDate, out endDate);
+		weekTabs.osx().ish(0).SetSubtitleText(ResourceStrings.kzw(825033452) + SettingsData.SaveScheduleEntry(startDate, endDate, showFirstWeek, showSecondWeek).ToString() + ResourceStrings.kzw(825002488));
+		GetTabRange(1, out startDate, out endDate);
+		weekTabs.osx().ish(1).SetSubtitleText(ResourceStrings.kzw(825033422) + SettingsData.SaveScheduleEntry(startDate, endDate, showFirstWeek, showSecondWeek).ToString() + ResourceStrings.kzw(825002488));
 	}
 
 	private void CalendarForm_MouseUp(object sender, MouseEventArgs e)
